The host always runs the game on an 800 x 600 screen, and on Android it presses at fixed pixel spots: 400, 300 to start, and 80 or 720 from the left edge for the paddles. There is no way to try the game at another resolution. Android is only recognised as the very first argument, and any other argument is silently ignored. The host should accept an optional screen size such as 1280x720 in any position next to "android". Touches should land at the same relative places on whatever screen is chosen. A malformed argument should print a short usage line instead of quietly running the default.

Today `Main` decides the platform with `args.Length > 0 && args[0] == "android"` and then calls `start(android)`. That `start` hard-codes `Screen.currentResolution` to width 800 and height 600. Every touch the host makes is in absolute pixels tied to that screen. The start press in `play` is `touch(400, 300, TouchPhase.Began)`. The paddle fingers in `steer` sit at x 80 and x 720, with y `300 + 300 * left`, which is 600 or 0. These numbers are simply the middle, a tenth in from each side, and the top or bottom edge of an 800 x 600 screen. On a bigger screen the start press would miss the centre, and the fingers would no longer sit at the edges or by the paddles.

The argument handling is also brittle. With "1280x720 android" the first argument is not "android", so the run quietly happens on the desktop platform. Any extra or mistyped word is swallowed without a trace. Someone asking for a resolution gets the default and nothing tells them.

I want one place that holds the chosen screen, and touch positions derived from it. I keep a static `Resolution screen` that `start` fills in and also hands to `Screen.currentResolution`. `play` then presses at `screen.width / 2f, screen.height / 2f`. `steer` computes `x = screen.width / 10f` and `middle = screen.height / 2f`. It puts the left finger at `x` and the right finger at `screen.width - x`, each at `middle + middle * left` or `middle + middle * right`. I use divisions by `10f` and `2f` and a subtraction rather than multiplying by 0.1f or 0.9f. That way the default screen gives exactly 400, 300, 80, 720, 0 and 600, the same floats as now.

The alternative the code suggests is to read `Screen.currentResolution` back wherever a touch is built. I prefer keeping the host's own copy. The host decides the screen, so it should not depend on the engine handing the value back unchanged while a game is running.

`start(bool android)` is called by the tests with `false` and a variable, so that signature has to stay and keep its meaning. It becomes a one-line forward to a new overload, `start(bool android, int width, int height)`, with 800 and 600. Those callers get exactly the platform, quit flag, resolution and first level they get today. `Main(new string[0])` is also exercised. With no arguments the new loop sets nothing, `android` stays false and the size stays 800 x 600. The run is then identical to the current one, output included.

For parsing, `Main` walks every argument. "android" sets the platform wherever it stands. Anything else must be a size of the form WIDTHxHEIGHT, which a small helper checks. It splits on 'x', requires exactly two parts, parses both with `int.TryParse`, and demands both be positive. Zero or negative sizes would make the touch positions meaningless. If an argument is neither, `Main` prints "Usage: Program [android] [WIDTHxHEIGHT]" and returns before `start`, so no frames run. This is the one visible difference for a caller: junk arguments that used to be ignored now stop the run with that line. I think that is what a user actually wants. A failed parse may already have overwritten the local width through the `out` parameters, but since we return at once that never matters. If two sizes are given, the last one wins, which is the simplest rule and harmless.

Two examples. With "android 1280x720", the current code runs Android at 800 x 600. It presses the start at 400, 300, and in a game touches at x 80 and 720 with y 600 or 0. The new code runs Android at 1280 x 720 and presses at 640, 360. In the first 40 frames of a game it puts the left finger at 128, 720 and the right finger at 1152, 0, since `right` is -1 then. With "1280x720 android", the current code runs the Linux player at 800 x 600 because "android" is not first. The new code behaves exactly like the previous order. With "androd" or "1280-720", the current code plays the default desktop game, while the new code prints the usage line and runs nothing.

The header comment claims the host starts the game on an 800 x 600 screen. The `steer` comment describes where the fingers go. Both have to be mended to speak of the default and of positions relative to the screen. `play` gets a short note that the start press is the centre.

A test should pin down a few things. `start(false)` still leaves `Screen.currentResolution` at 800 by 600. `start(true, 1280, 720)` sets it to 1280 by 720 with the Android platform. A full Android run at the new size still reaches the win screen, which shows that the scaled touches still drive the paddles and the start press. Whether the game reads touches relative to the current resolution is probably so, given it already uses that resolution, but a run at a non-default size is the way to confirm it.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The host: starts the game on an 800 x 600 screen, runs frames at 60 a second with what a person would press, and prints what the player sees.
+// The host: starts the game on an 800 x 600 screen unless told another size, runs frames at 60 a second with what a person would press, and prints what the player sees.
 public class Program {
+	// the screen the game runs on; every touch is placed relative to it
+	static Resolution screen;
+
 	static Dictionary<string, string[]> texts = new Dictionary<string, string[]> {
 		{ "TitleScene", new[] { "BeginText", "ControlsText" } },
 		{ "GameScene", new[] { "Player1Score", "Player2Score" } },
@@ -12,8 +15,17 @@
 
 	// title, a game to the end, the win screen, a second game left early, the title again, and quit; ten minutes at the most
 	public static void Main (string[] args) {
-		var android = args.Length > 0 && args[0] == "android";
-		start(android);
+		// "android" and a size such as 1280x720 may come in any order; anything else is a mistake.
+		var android = false;
+		int width = 800, height = 600;
+		foreach (var arg in args) {
+			if (arg == "android") android = true;
+			else if (!size(arg, out width, out height)) {
+				Console.WriteLine("Usage: Program [android] [WIDTHxHEIGHT]");
+				return;
+			}
+		}
+		start(android, width, height);
 		int games = 0, frame = 0;
 		string level = null, scores = "0 - 0";
 		// At 60 frames a second, 36000 frames are ten minutes; a quit ends the run sooner.
@@ -46,9 +58,14 @@
 	}
 
 	public static void start (bool android) {
+		start(android, 800, 600);
+	}
+
+	public static void start (bool android, int width, int height) {
+		screen = new Resolution { width = width, height = height };
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Application.quit = false;
-		Screen.currentResolution = new Resolution { width = 800, height = 600 };
+		Screen.currentResolution = screen;
 		Engine.buildLevel = Scenes.build;
 		Engine.LoadLevel("TitleScene");
 	}
@@ -64,18 +81,20 @@
 		// of steering.
 		if (level == "GameScene" && !(early && games == 2)) steer(android, frame);
 		else if (early && (level == "WinScene" || games == 0)) {
-			if (android) Input.touches = new[] { touch(400, 300, TouchPhase.Began) };
+			// On Android the player taps the middle of the screen.
+			if (android) Input.touches = new[] { touch(screen.width / 2f, screen.height / 2f, TouchPhase.Began) };
 			else Input.SetAxis("Start", 1);
 		}
 		else if (early) Input.PressKey(KeyCode.Escape);
 	}
 
-	// each player holds up or down for spells of their own length; on Android a finger beside the paddle, above or below it
+	// each player holds up or down for spells of their own length; on Android a finger a tenth of the width in from the player's side, at the top or bottom of the screen
 	static void steer (bool android, int frame) {
 		// Left flips every 40 frames and right every 65, so frames 0 to 39 hold left up and frames
 		// 40 to 79 hold it down.
 		float left = frame / 40 % 2 == 0 ? 1 : -1, right = frame / 65 % 2 == 0 ? -1 : 1;
-		if (android) Input.touches = new[] { touch(80, 300 + 300 * left, TouchPhase.Stationary), touch(720, 300 + 300 * right, TouchPhase.Stationary) };
+		float x = screen.width / 10f, middle = screen.height / 2f;
+		if (android) Input.touches = new[] { touch(x, middle + middle * left, TouchPhase.Stationary), touch(screen.width - x, middle + middle * right, TouchPhase.Stationary) };
 		else {
 			Input.SetAxis("Vertical1", left);
 			Input.SetAxis("Vertical2", right);
@@ -85,4 +104,11 @@
 	static Touch touch (float x, float y, TouchPhase phase) {
 		return new Touch { position = new Vector2(x, y), phase = phase };
 	}
+
+	// a screen size written as WIDTHxHEIGHT, both above zero
+	static bool size (string arg, out int width, out int height) {
+		width = height = 0;
+		var parts = arg.Split('x');
+		return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
+	}
 }
